The confirmation window always shows a clickable link to its description page, even when no page has been set for it. The page path starts out empty, and a subclass may never set it or may set a relative path. Clicking the link in those cases raises an unhandled UriFormatException from inside the click handler, and the user gets a crash dialog instead of a page. A path to a file that no longer exists opens an empty error view. The link should only be usable while it points at a page that can really be opened. Valid absolute paths must keep working as they do today.

Today the base confirmation form wires `linkPage.LinkClicked` to `OnLinkPageClicked`, and nothing ever changes whether the link is enabled. The handler builds a `USFormWebView2`, assigns `new Uri(strPagePathFile).AbsoluteUri` to its `Url`, shows it modally and then disposes it. The field comment is honest about the weakness: `strPagePathFile` is `""` until a subclass assigns it. The comment in the handler admits that an empty or relative path throws `UriFormatException`. So the form knows about the failure, but nothing prevents it.

The cause is that two things are decided in two places. The link is always visible and always enabled, because the designer code sets only its resources, `Name`, `TabStop` and the handler. Whether there is anything to open depends on a field that derived classes fill in at some point the base class does not control. When the field is empty, `new Uri("")` throws. When it holds a relative name such as `desc.html`, `new Uri("desc.html")` throws too, because the single-argument constructor wants an absolute URI. The exception escapes from a WinForms event handler, so the user sees the thread-exception dialog on top of a `TopMost` confirmation window. That is about the worst moment for it.

A third case does not throw but is still wrong. The path is absolute and well formed, but the file is gone. This can happen with a downloaded description page that was cleaned up. The web view would then be pointed at a missing file and show its own error page. For this form, "there is a page to show" should mean the file is actually there.

I want one place that answers whether `strPagePathFile` names an openable page and, if it does, what URL to hand to the web view. I will write it as a private `TryGetPageUrl(out string strUrl)`. It returns false for null or whitespace. It uses `Uri.TryCreate(strPagePathFile, UriKind.Absolute, out uriPage)` so relative or malformed input gives false instead of an exception. When `uriPage.IsFile`, it also requires `File.Exists(uriPage.LocalPath)`. On success it returns `uriPage.AbsoluteUri`, which is exactly the string the current code passes. An existing absolute local path therefore produces the same `Url` as today. That needs `System.IO` for `File`, so the import list grows by one line.

I considered simply catching `UriFormatException` in the click handler. That would stop the crash, but the user would still see a live link that does nothing when clicked. The file also suggests another route: turn `strPagePathFile` into a property whose setter refreshes the link. Assignment syntax in subclasses would still compile. But any subclass that passes the field by `ref` or `out` would break, and it changes the shape of a protected member that other files rely on. Leaving the field alone and checking its value at the right moments is less invasive.

Those moments are these. First, when the form is about to appear. I will override `OnLoad` to refresh the link state before calling `base.OnLoad(e)`. Subclass constructors run after the base constructor, so by load time whatever a subclass assigns during construction is in place. Checking inside the base constructor would be too early, because the field is always `""` there.

Second, at the end of `ShowServiceData`. Both derived confirmation windows call it to fill in level, title, message and link text. Refreshing there keeps the link consistent if a subclass sets the path first and then shows its data after the form is already loaded.

Third, the refresh itself is a small protected `UpdateLinkState` that sets `linkPage.Enabled` from `TryGetPageUrl`. It is protected so a subclass that changes the path later, after load, can ask for a refresh. I add no new public surface.

The click handler still checks again instead of trusting the enabled state. The file can disappear between load and click, since the window may sit open for a while. If the check fails at click time, the handler disables the link via `UpdateLinkState` and returns without opening anything. If it succeeds, it creates the web view, sets `Url` to the checked string, shows it and disposes it exactly as before. I keep the explicit `Dispose` after `ShowDialog`, and the comment about why it is there stays true. The old comment about `new Uri` throwing on empty or relative paths becomes false, so it goes. I extend the field comment to say the link is only offered while the path names an openable page.

Here is an example with an empty path. Under the present lines, the user clicks "description" and `new Uri("")` throws `UriFormatException`, surfacing as an unhandled exception dialog. Under the new lines, `OnLoad` finds the value whitespace-only and sets `linkPage.Enabled = false`, so the link is shown greyed out. `LinkClicked` does not fire for a disabled control, so nothing is attempted.

Now an existing absolute path such as `C:\Data\desc.html`. Today the `Url` becomes `file:///C:/Data/desc.html`. With the change, `Uri.TryCreate` succeeds, `IsFile` is true and `File.Exists("C:\Data\desc.html")` is true. The link is enabled and the click assigns the same `file:///C:/Data/desc.html`, so the behaviour is unchanged. A relative `desc.html` gives false from `TryCreate`, and the link stays disabled rather than throwing.

Some edge cases. A non-file absolute URI such as an `http` address works today because `new Uri` accepts it. `TryCreate` accepts it too, and the existence check applies only when `IsFile`, so it stays openable. UNC paths produce file URIs with a `LocalPath` that `File.Exists` understands. If a subclass overrides `OnLoad` and calls the base, the refresh still happens. If it does not call the base, it already breaks the `Load` event and is not something I change here. The link text, button results, `AcceptButton`/`CancelButton` and the dialog results the callers read are untouched.

The one thing a caller will notice is that the link is now disabled when there is no valid page. Before, it was always enabled and could crash. That is the point of the change, and I will say so in the task.

A test should pin down that the link is disabled after load for `""`, whitespace, a relative name and an absolute path to a missing file. It is enabled for an absolute path to an existing file. For an existing file the `Url` handed to the web view equals `new Uri(path).AbsoluteUri`. Deleting the file after load and then clicking opens nothing and leaves the link disabled.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace QuadeNo
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// Page opened by the link. Subclasses set it, and it stays empty until they do.
+        /// The link is offered only while this names a page that can actually be opened:
+        /// an absolute path or URI, and for a local path an existing file.
         /// </summary>
         protected string strPagePathFile = "";
 
@@ -29,6 +32,14 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Subclasses may set strPagePathFile in their own constructor, which runs after this
+            // class's constructor, so the link state is settled when the form is about to appear.
+            UpdateLinkState();
+            base.OnLoad(e);
+        }
+
         /// <summary>
         /// レベル・タイトル・メッセージ・リンクを表示する
         /// </summary>
@@ -41,14 +52,56 @@
             labelTitle.Text = strTitle;
             labelMessage.Text = strMessage;
             linkPage.Text = strLinkText;
+            // The page path may already be set, so the link follows it right away.
+            UpdateLinkState();
+        }
+
+        /// <summary>
+        /// リンクを押せるかどうかをページの有無に合わせる
+        /// </summary>
+        protected void UpdateLinkState()
+        {
+            string strUrl;
+            linkPage.Enabled = TryGetPageUrl(out strUrl);
+        }
+
+        /// <summary>
+        /// strPagePathFile を表示できる URL に変換する
+        /// </summary>
+        private bool TryGetPageUrl(out string strUrl)
+        {
+            strUrl = null;
+            if (String.IsNullOrWhiteSpace(strPagePathFile))
+            {
+                return false;
+            }
+            Uri uriPage;
+            // A relative path is not an absolute URI, so it cannot name the page on its own.
+            if (!Uri.TryCreate(strPagePathFile, UriKind.Absolute, out uriPage))
+            {
+                return false;
+            }
+            // A local page that does not exist would only open an empty error view.
+            if (uriPage.IsFile && !File.Exists(uriPage.LocalPath))
+            {
+                return false;
+            }
+            // For a local path this is the file URI that new Uri(path).AbsoluteUri gives.
+            strUrl = uriPage.AbsoluteUri;
+            return true;
         }
 
         private void OnLinkPageClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string strUrl;
+            // The page may have been removed since the link was enabled, so it is checked again.
+            if (!TryGetPageUrl(out strUrl))
+            {
+                UpdateLinkState();
+                return;
+            }
             USFormWebView2 formWeb = new USFormWebView2();
-            // new Uri turns the local path into a file URI. An empty or relative path throws
-            // UriFormatException.
-            formWeb.Url = new Uri(strPagePathFile).AbsoluteUri;
+            formWeb.Url = strUrl;
             formWeb.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
             formWeb.Dispose();
